In the nominal ledger transaction search dialog, pressing OK while no transaction is selected closes the dialog as if a choice had been made. The calling screen then gets an OK result with no transaction behind it, and the user is never told why nothing was taken over. OK should only close the dialog when a transaction is selected. Otherwise the dialog should stay open, with the search as the user left it, and show a short message beside the buttons. That message should disappear once the user returns to the list, and never linger when the dialog is opened again. Cancel keeps working as before.

The cause sits in the setup of OkButton. Its DialogResult is System.Windows.Forms.DialogResult.OK, and no Click handler is attached beside it. In Windows Forms that is enough for a modal form to close with OK whenever the button is pressed. Nothing in that path asks whether the user has actually picked a transaction.

The answer to that question already exists in the dialog. GetSelected turns a BaseWrapper.InternalException into null, so a missing selection can reach the outside as null. The trouble is that this is only consulted after the dialog has gone, when the user can no longer do anything about it. I want to ask the same question one moment earlier, while the search results are still on screen.

I know of one caller that matters here. The transaction detail state creates this dialog once, keeps the instance, passes a reference number through SetReferenceNumber and later reads GetSelected. Two things follow: the method signatures have to stay as they are, and anything I display must not survive from one opening of the dialog to the next.

The check goes into a Click handler on OkButton. A Windows Forms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's result back to None and the modal loop then leaves the form open. With FormClosing I would have to filter out cancelling and closing from the title bar, and I would start whatever the base form probably does on closing only to cancel it again. The Click handler concerns the one button that makes the promise.

Keeping OkButton disabled until something is selected would be the other obvious design. It needs a reliable notification whenever the selection in VTransactionSearchListFrame1 changes, and I have no such event to rely on. Polling GetSelected would mean running through its exception path again and again while nothing is selected. Checking at the moment of the press needs neither, and it lets the dialog say what is missing, which a greyed button does not.

For the message I prefer a label in Panel2 to a message box. A box would need another click to dismiss for a very small mistake. The label, NoSelectionLabel, reads "No transaction is selected." and starts out invisible, so the dialog looks the same until OK is refused. It starts at x 34 and is 618 wide, so it ends at 652, short of OkButton at 664. At y 16 with a height of 13 it is vertically centred on the button, which starts at 10 and is 25 high. Anchoring it top, left and right lets it follow the width of the panel, and the ellipsis setting covers a longer text.

Take a user who opens the dialog, finds nothing suitable and presses OK, so that GetSelected gives null. Under the present lines the form's result becomes OK and the dialog closes; the caller is told OK and gets null. Under the new lines the button still assigns OK first, then OkButton_Click sees the null, sets the result to None and makes NoSelectionLabel visible. The dialog stays where it is, with the results untouched by the handler.

Now take a user who has a transaction selected. GetSelected returns an object, the handler hides the label and returns without touching the form's result, so it stays OK and the dialog closes just as it does today. The selection is read once more than before, since the caller reads it again afterwards. That is probably a cheap read of the current row, but it should be checked if the state turns out to load the transaction from the server.

The message must not outstay its reason. Pressing OK with the mouse or by tabbing moves the focus to the button, so going back to pick a row raises Enter on VTransactionSearchListFrame1, and that is where the label is hidden. If the user presses OK again still without a choice, it simply comes back. Because the dialog instance is reused, I also hide it on the form's VisibleChanged; otherwise someone who was refused, then cancelled, would find the old message waiting next time. Both events can share HideNoSelectionHint, because it only sets Visible to false.

One more case is a dialog whose mTransactionSearchListState is null. Calling GetSelected there would dereference null, and that exception is not the type its catch handles. Such a dialog has nothing to select from, so the handler tests the state first and lets OK close the form as it does now. That keeps the new check from turning a harmless press into a crash.

The label, its creation and the event hookups belong with the other controls in InitializeComponent, written the way the designer writes them. The handlers stand apart in their own region next to the public access methods. Panel2 also holds OKCancelTranslator, and I do not know whether it will find an entry for the new text. Most likely the message stays in English until the language data has one, and that still has to be checked in a translated session.

A test should open the dialog modally with no selection, press OkButton, and find the form still open, its DialogResult None and the label visible. Giving the frame the focus should hide the label. With a transaction selected, the same press should close with OK and GetSelected should return that transaction. Last, a refusal followed by cancelling and reopening the same instance should start without the message, since that is the sequence a reused dialog makes easy to get wrong.

@@ -20,6 +20,7 @@
 		public VarCom10.TVPanel Panel2;
 		public System.Windows.Forms.Button CancelButton;
 		public System.Windows.Forms.Button OkButton;
+		public System.Windows.Forms.Label NoSelectionLabel;
 		public VarCom10.TTntActionList ActionList1;
 		public Burkovsky.Controls.TTntAction ReloadAction;
 		public VarCom10.TVTranslator OKCancelTranslator;
@@ -93,11 +94,54 @@
 			}
 			catch(BaseWrapper.InternalException)
 			{
+				// null stands for "nothing selected", OkButton_Click relies on it as well
 				return null;
 			}
 		}
 
 		#endregion // Public access methods
+
+		#region  Selection check of the OK button
+		//============================================================================ 
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed while no transaction is selected,
+		/// and shows the hint beside the buttons instead.
+		/// </summary>
+		/// <param name="sender">The OK button</param>
+		/// <param name="e">Not used</param>
+		//============================================================================ 
+		private void OkButton_Click(object sender, EventArgs e)
+		//============================================================================ 
+		{
+			// Without a search list state there is nothing to select from: OK just closes.
+			if (mTransactionSearchListState == null || GetSelected() != null)
+			{
+				NoSelectionLabel.Visible = false;
+				return;
+			}
+
+			// The button has already set the result of the form to OK.
+			// Setting it back to None keeps the modal dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			NoSelectionLabel.Visible = true;
+		}
+
+		//============================================================================ 
+		/// <summary>
+		/// Hides the hint as soon as the user goes back to the search list, and
+		/// whenever the dialog is shown or hidden: the same instance may be opened
+		/// several times, and an old hint must not be there the next time.
+		/// </summary>
+		/// <param name="sender">The search list frame or the dialog itself</param>
+		/// <param name="e">Not used</param>
+		//============================================================================ 
+		private void HideNoSelectionHint(object sender, EventArgs e)
+		//============================================================================ 
+		{
+			NoSelectionLabel.Visible = false;
+		}
+
+		#endregion // Selection check of the OK button
 
 		//============================================================================ 
 		public void SetReferenceNumber(VString referenceNumber)
@@ -161,6 +205,7 @@
 			this.OKCancelTranslator = new VarCom10.TVTranslator();
 			this.CancelButton = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.NoSelectionLabel = new System.Windows.Forms.Label();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.ReloadAction = new Burkovsky.Controls.TTntAction();
 			this.Translator = new VarCom10.TVTranslator();
@@ -193,6 +238,7 @@
 			this.VTransactionSearchListFrame1.Name = "VTransactionSearchListFrame1";
 			this.VTransactionSearchListFrame1.Size = new System.Drawing.Size(832, 524);
 			this.VTransactionSearchListFrame1.TabIndex = 1;
+			this.VTransactionSearchListFrame1.Enter += new System.EventHandler(this.HideNoSelectionHint);
 			// 
 			// Panel2
 			// 
@@ -200,6 +246,7 @@
 			this.Panel2.Controls.Add(this.OKCancelTranslator);
 			this.Panel2.Controls.Add(this.CancelButton);
 			this.Panel2.Controls.Add(this.OkButton);
+			this.Panel2.Controls.Add(this.NoSelectionLabel);
 			this.Panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Panel2.Location = new System.Drawing.Point(0, 524);
 			this.Panel2.Name = "Panel2";
@@ -244,6 +291,20 @@
 			this.OkButton.Size = new System.Drawing.Size(75, 25);
 			this.OkButton.TabIndex = 0;
 			this.OkButton.Text = "OK";
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+			// 
+			// NoSelectionLabel
+			// 
+			this.NoSelectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.NoSelectionLabel.AutoEllipsis = true;
+			this.NoSelectionLabel.ForeColor = System.Drawing.Color.Red;
+			this.NoSelectionLabel.Location = new System.Drawing.Point(34, 16);
+			this.NoSelectionLabel.Name = "NoSelectionLabel";
+			this.NoSelectionLabel.Size = new System.Drawing.Size(618, 13);
+			this.NoSelectionLabel.TabIndex = 2;
+			this.NoSelectionLabel.Text = "No transaction is selected.";
+			this.NoSelectionLabel.Visible = false;
 			// 
 			// ActionList1
 			// 
@@ -302,6 +363,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "NominalLedgerTransaction";
 			this.Load += new System.EventHandler(this.TVSearchNLTransactionDialog_Load);
+			this.VisibleChanged += new System.EventHandler(this.HideNoSelectionHint);
 			this.Panel1.ResumeLayout(false);
 			this.Panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.OKCancelTranslator)).EndInit();
